The restore job status reports how many files there are and how many are done, but not how far along the restore is. Every progress bar or label showing a percentage must work it out itself and watch both counts for changes. The status should offer a ready-made share of progress, from 0 to 100, that raises its own change notification when either count changes.

JobStatus keeps `totalCount` and `processedCount` in fields. Their setters each raise one PropertyChanged notification, for "TotalCount" and "ProcessedCount". RemainingTime works the same way. Nothing on the class says what fraction of the job is done. A restore progress window that wants a percentage has two options: a converter that combines both counts, or code that listens for both property names and divides. Either way, the division by zero before TotalCount is known has to be handled in that view code.

I am adding a read-only property that returns the share of handled files as a whole number from 0 to 100. A getter alone is not enough for binding. Nothing ever raises a notification for the new name, so a bound control would keep its first value. Both count setters therefore also raise the notification for the new property. To fit the extra call, the one-line setters become block setters. Field assignment and the existing notification stay in the same order, so anything already listening to "TotalCount" or "ProcessedCount" sees no difference.

I could store the percentage in a field and have the engine set it. That would give the engine a third value to keep consistent with the two counts, and it could drift from them. Deriving it from the fields the setters already write keeps a single source of truth. It also needs no change in whatever updates the counts today. I return an int rather than a double. A progress bar does not need fractions of a percent, and an integer is simpler to show in a label.

The edge cases are in the getter. When `totalCount` is 0 or negative, the property returns 0 instead of dividing by zero. That is the normal state before the engine has counted the selected files. The multiplication by 100 is done in long, so a very large processed count cannot overflow int before the division. The result is clamped to 0 through 100, so a processed count that overshoots the total, or a stray negative value, cannot push a progress bar out of range. Integer division truncates, so the value reaches 100 only once every file is handled.

Some examples. With TotalCount 8 and ProcessedCount 3, today a caller gets only 8 and 3 and must compute 37.5 itself. The new property gives 37, and setting ProcessedCount to 3 raises both "ProcessedCount" and the percentage notification. With TotalCount 0 and ProcessedCount 0, the property gives 0 instead of failing. With TotalCount 4 and ProcessedCount 5, it gives 100. A test should cover these three cases. It should also check that setting either count raises the new property name through PropertyChanged, alongside the old name.

@@ -128,7 +128,12 @@
         public int TotalCount
         {
             get { return totalCount; }
-            set { totalCount = value; OnPropertyChanged("TotalCount"); }
+            set
+            {
+                totalCount = value;
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("ProgressPercent");
+            }
         }
 
         /// <summary>
@@ -137,7 +142,12 @@
         public int ProcessedCount
         {
             get { return processedCount; }
-            set { processedCount = value; OnPropertyChanged("ProcessedCount"); }
+            set
+            {
+                processedCount = value;
+                OnPropertyChanged("ProcessedCount");
+                OnPropertyChanged("ProgressPercent");
+            }
         }
 
         public bool IsRunning { get; set; }
@@ -157,6 +167,23 @@
             set { remainingTime = value; OnPropertyChanged("RemainingTime"); }
         }
 
+        /// <summary>
+        /// The share of files handled so far, from 0 to 100; 0 while TotalCount is not known.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (totalCount <= 0)
+                {
+                    return 0;
+                }
+
+                long percent = (long)processedCount * 100 / totalCount;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
         internal void RaiseJobStart()
         {
             var handler = JobStartEventHandler;
